Typing a fraction such as 2000.5 into a pixel size, paper size or DPI box in the converter settings and pressing OK saves the fraction as typed. The next time the dialog opens, it fails with a FormatException, so the user cannot get back in to correct it. Saved sizes should always be whole numbers that match what the box shows. A fractional, out-of-range or unreadable size already in the settings should no longer stop the dialog from opening: round it, bring it to the nearest limit, or leave the box at its current value.

The two halves of this dialog disagree about what a size looks like as text. When saving, each numeric box goes into its setting through Value.ToString(), and Value is a decimal. When loading, the same setting goes through int.Parse, which accepts only whole numbers. The comment beside the image width says this is safe because no decimal places are set in the designer, so 2000 is stored as "2000" and can be read back.

That assumption is the cause of the problem. With no decimal places set, NumericUpDown only formats its text as a whole number. It still accepts a decimal separator from the keyboard, and it puts the parsed number into Value without rounding. A user can therefore type 2000.5, see a whole number once the box has validated, and still have 2000.5 in Value when OK is pressed.

Take the image width as the example. Under the present lines, a typed 2000.5 is stored as "2000.5" on a system that uses a point as its separator. At the next load int.Parse receives "2000.5" and throws a FormatException. A typed 1500.0 does the same, because the decimal keeps its trailing zero and is stored as "1500.0". Neither entry looks wrong to the person who made it.

The failure is worse than one lost value. The exception comes while the form is loading, so the boxes after it are never filled, and the dialog is the natural place to correct the number. The same pairing of ToString and int.Parse covers eleven boxes: two for images, five for PDF, two for SVG and two for WMF. Fixing the image pair alone would leave the same trap on three other tabs.

I want to fix the saving side first, because that is where the bad text is born. Each box should give a whole number as text, rounded in the same way as the control rounds for display. Math.Round defaults to banker's rounding, which would turn 2000.5 into 2000 while the box shows 2001. I therefore round midpoints away from zero, so the stored number is the one the user saw.

With that in place, a typed 2000.5 is stored as "2001", a typed 1023.6 in the SVG width is stored as "1024", and a typed 1500.0 is stored as "1500". Converting the rounded decimal to an int before formatting removes any doubt about a leftover decimal scale. An ordinary 2000 is still stored as "2000", so the format of good settings does not change and anything that reads them gets what it gets now.

Fixing the save alone is not enough, since anyone who already has "2000.5" in their settings would still be locked out. The loading side has to accept that text as well. I parse it as a decimal, round it by the same rule and then give it to the control, so "2000.5" opens as 2001. The next OK writes it back as "2001", and the setting repairs itself without any separate migration.

Culture matters here. The present ToString() uses the current culture, so on a system with a comma separator the bad text is "2000,5". Parsing with the current culture reads back what the same machine wrote. I allow a decimal point, a leading sign and surrounding white space, but not group separators. Otherwise "2000,5" read under a culture that groups with commas would quietly become 20005, which is worse than not reading it at all.

Since loading needs a forgiving reader anyway, I also cover the other ways a stored size can break it. The comments state that the image and SVG boxes accept 10 to 99999 and that the setter throws outside that range. Today a stored "5" passes int.Parse and then raises ArgumentOutOfRangeException. In the new version it becomes 10, and "120000" becomes 99999. I take the limits from the control's own Minimum and Maximum, so the PDF boxes, which may well have other ranges, need no special handling.

Text that is not a number at all, or is empty, has no nearest value. In that case I leave the box as it is, which on first opening is its designer value. This hides a damaged setting instead of reporting it, and that is a real change in behaviour. I think it is the right trade in a settings dialog, because the user sees a sensible number and can replace it, while an exception gives them nothing to act on.

One alternative is to swap int.Parse for decimal.Parse and keep storing fractions. The dialog would open, but a pixel count or DPI with a fraction would still sit in the settings, and the code that uses these values during conversion probably expects integers. The image settings are also copied into SaveImageWidth and SaveImageHeight right after saving, so a fraction would travel on from there. Whole numbers at the point of saving avoid both problems.

Another alternative is to round each control whenever its value changes. That needs a handler on eleven controls and sets Value from inside its own change event, and it still does nothing for text that is already stored. Two small private helpers, one for each direction, keep the rule in one place and leave the calls in the existing save and load methods as plain as they are now. Only System.Globalization has to be imported for the number styles.

The comments need care too. The note that int.Parse can read the width back, the one describing exceptions for "5", and the one about SVG parsing all become untrue, so I rewrite them to state the new rule. The PDF output flag is still read with int.Parse. It is not typed into one of these boxes and its values mean something different, so clamping or rounding it would be wrong and I leave it alone.

A test should pin the round trip first: put 2000.5 into a box, save, check that the text is "2001", load it and check that the box holds 2001. Loading "2000.5", "5", "120000" and "abc" into a box limited to 10 to 99999 should give 2001, 10, 99999 and an unchanged value. A comma-separator culture needs its own case with "2000,5". A plain "2000" should survive both directions unchanged, and at least one box on each of the four affected tabs should be exercised so that no pairing is missed.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RalnoVo.MessageBoxModule;
@@ -105,11 +106,11 @@
                 radioButtonBackgroundColor.Checked = true;
             }
 
-            // int.Parse throws FormatException for non-numeric text. The Value setter throws
-            // ArgumentOutOfRangeException outside the designer range of 10 to 99999; for example,
-            // "5" fails while "2000" is accepted.
-            numericUpDownImageWidth.Value = int.Parse(S.Default.SaveImageWidth);
-            numericUpDownImageHeight.Value = int.Parse(S.Default.SaveImageHeight);
+            // LoadNumericValue rounds a stored fraction and keeps the result inside the designer
+            // range of 10 to 99999; for example, "2000.5" is shown as 2001 and "5" as 10.
+            // Unreadable text leaves the box at its current value.
+            LoadNumericValue(numericUpDownImageWidth, S.Default.SaveImageWidth);
+            LoadNumericValue(numericUpDownImageHeight, S.Default.SaveImageHeight);
             // Only the exact string "1" checks the box; any other stored value clears it.
             if (S.Default.SaveImageStyle == "1")
             {
@@ -565,13 +566,13 @@
             ImageBackgroundColor = S.Default.ImageBackgroundColor;
 
             // ピクセルサイズ（幅）
-            S.Default.SaveImageWidth = numericUpDownImageWidth.Value.ToString();
-            // Value is a decimal with no decimal places set in the designer, so 2000 is stored as
-            // "2000", which int.Parse in Form1_Load can read back.
+            S.Default.SaveImageWidth = GetNumericText(numericUpDownImageWidth);
+            // Value is a decimal and can hold a typed fraction, so the stored text is always
+            // rounded: 2000 is stored as "2000" and 2000.5 as "2001".
             SaveImageWidth = S.Default.SaveImageWidth;
 
             // ピクセルサイズ（高さ）
-            S.Default.SaveImageHeight = numericUpDownImageHeight.Value.ToString();
+            S.Default.SaveImageHeight = GetNumericText(numericUpDownImageHeight);
             SaveImageHeight = S.Default.SaveImageHeight;
 
             // 印刷スタイル
@@ -599,15 +600,15 @@
             //PDFの用紙サイズ
             S.Default.PdfPaperSize = comboBoxPdfPaperSize.SelectedItem.ToString();
             //PDFの用紙サイズ（カスタム幅）
-            S.Default.PdfWidth = numericUpDownPdfWidth.Value.ToString();
+            S.Default.PdfWidth = GetNumericText(numericUpDownPdfWidth);
             //PDFの用紙サイズ（カスタム高さ）
-            S.Default.PdfHeight = numericUpDownPdfHeight.Value.ToString();
+            S.Default.PdfHeight = GetNumericText(numericUpDownPdfHeight);
             //PDFの解像度（ベクトル）
-            S.Default.PdfVectorDpi = numericUpDownPdfVectorDpi.Value.ToString();
+            S.Default.PdfVectorDpi = GetNumericText(numericUpDownPdfVectorDpi);
             //PDFの解像度（カラービット）
-            S.Default.PdfColorBitDpi = numericUpDownPdfColorBitDpi.Value.ToString();
+            S.Default.PdfColorBitDpi = GetNumericText(numericUpDownPdfColorBitDpi);
             //PDFの解像度（モノビット）
-            S.Default.PdfMonoDpi = numericUpDownPdfMonoDpi.Value.ToString();
+            S.Default.PdfMonoDpi = GetNumericText(numericUpDownPdfMonoDpi);
             //PDFの色設定
             S.Default.PdfColorConfig = comboBoxPdfColorConfig.SelectedItem.ToString();
             //PDFの圧縮オプション
@@ -635,9 +636,29 @@
         private void ConfigDwgToSVG()
         {
             //SVG画像の幅
-            S.Default.SvgWidth = numericUpDownSvgWidth.Value.ToString();
+            S.Default.SvgWidth = GetNumericText(numericUpDownSvgWidth);
             //SVG画像の高さ
-            S.Default.SvgHeight = numericUpDownSvgHeight.Value.ToString();
+            S.Default.SvgHeight = GetNumericText(numericUpDownSvgHeight);
+        }
+
+        /// <summary>
+        /// 数値コントロールの値を整数の文字列に変換する
+        /// NumericUpDown accepts a typed fraction even when it shows no decimal places, and keeps
+        /// that fraction in Value. The settings hold whole numbers only, so the value is rounded
+        /// here.
+        /// </summary>
+        private static string GetNumericText(NumericUpDown control)
+        {
+            return decimal.ToInt32(RoundNumericValue(control.Value)).ToString();
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as the control does for its displayed text, so the
+        /// stored number is the one the user sees. For example, 2000.5 gives 2001.
+        /// </summary>
+        private static decimal RoundNumericValue(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -658,10 +679,10 @@
             }
 
             //ピクセルサイズ（幅）
-            S.Default.WmfWidth = numericUpDownWmfWidth.Value.ToString();
+            S.Default.WmfWidth = GetNumericText(numericUpDownWmfWidth);
 
             //ピクセルサイズ（高さ）
-            S.Default.WmfHeight = numericUpDownWmfHeight.Value.ToString();
+            S.Default.WmfHeight = GetNumericText(numericUpDownWmfHeight);
 
             //背景色設定
             if (radioButtonWmfBackColor0.Checked == true)
@@ -781,15 +802,15 @@
             //PDFの用紙サイズ
             comboBoxPdfPaperSize.SelectedItem = S.Default.PdfPaperSize;
             //PDFの用紙サイズ（カスタム幅）
-            numericUpDownPdfWidth.Value = int.Parse(S.Default.PdfWidth);
+            LoadNumericValue(numericUpDownPdfWidth, S.Default.PdfWidth);
             //PDFの用紙サイズ（カスタム高さ）
-            numericUpDownPdfHeight.Value = int.Parse(S.Default.PdfHeight);
+            LoadNumericValue(numericUpDownPdfHeight, S.Default.PdfHeight);
             //PDFの解像度（ベクトル）
-            numericUpDownPdfVectorDpi.Value = int.Parse(S.Default.PdfVectorDpi);
+            LoadNumericValue(numericUpDownPdfVectorDpi, S.Default.PdfVectorDpi);
             //PDFの解像度（カラービット）
-            numericUpDownPdfColorBitDpi.Value = int.Parse(S.Default.PdfColorBitDpi);
+            LoadNumericValue(numericUpDownPdfColorBitDpi, S.Default.PdfColorBitDpi);
             //PDFの解像度（モノビット）
-            numericUpDownPdfMonoDpi.Value = int.Parse(S.Default.PdfMonoDpi);
+            LoadNumericValue(numericUpDownPdfMonoDpi, S.Default.PdfMonoDpi);
             //PDFの色設定
             comboBoxPdfColorConfig.SelectedItem = S.Default.PdfColorConfig;
             //PDFの圧縮オプション
@@ -868,10 +889,38 @@
 
         private void LoadDwgToSVG()
         {
-            // Throws FormatException for non-numeric text, and ArgumentOutOfRangeException outside
-            // 10 to 99999.
-            numericUpDownSvgWidth.Value = int.Parse(S.Default.SvgWidth);
-            numericUpDownSvgHeight.Value = int.Parse(S.Default.SvgHeight);
+            // Stored values are rounded and kept within 10 to 99999. Non-numeric text leaves the
+            // box as it is.
+            LoadNumericValue(numericUpDownSvgWidth, S.Default.SvgWidth);
+            LoadNumericValue(numericUpDownSvgHeight, S.Default.SvgHeight);
+        }
+
+        /// <summary>
+        /// 設定値の文字列を数値コントロールに表示する
+        /// A fraction is rounded and a value outside the control's range is moved to the nearest
+        /// limit. Text that is not a number leaves the control unchanged, so a bad setting cannot
+        /// stop the dialog from opening.
+        /// </summary>
+        private static void LoadNumericValue(NumericUpDown control, string text)
+        {
+            // Group separators are not allowed, so that "2000,5" is never read as 20005.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return;
+            }
+
+            value = RoundNumericValue(value);
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
         }
 
         private void LoadDwgToWMF()
@@ -887,8 +936,8 @@
                 radioButtonEmf.Checked = true;
             }
 
-            numericUpDownWmfWidth.Value = int.Parse(S.Default.WmfWidth);
-            numericUpDownWmfHeight.Value = int.Parse(S.Default.WmfHeight);
+            LoadNumericValue(numericUpDownWmfWidth, S.Default.WmfWidth);
+            LoadNumericValue(numericUpDownWmfHeight, S.Default.WmfHeight);
 
             // A value outside "0" to "5" matches no branch and leaves the current selection, which
             // is radioButtonWmfBackColor0 from the designer on first load.
